The MVP system only reads its config while the plugin is loading, or when the framework hands over a parsed config. If an operator edits the config on a running server, nothing picks up the change until the whole plugin is reloaded. That means re-registering every handler and clearing all player, weapon and message data in the middle of a match.

Please add a server console command, `css_mvp_reload`, that re-reads the config on demand and reports whether it worked. Players must not be able to run it. A failed reload should be reported rather than taking the plugin down.

Today the config reaches State on two paths. `Load` calls `State.EnsureDefaultConfigFile(ModuleDirectory)` and then `State.LoadConfig(ModuleDirectory, Config)`. `OnConfigParsed` assigns the incoming config to `Config` and calls `State.LoadConfig` again. Both paths fire only around plugin startup.

Take an operator who tweaks a value in the config while a match is running. State keeps whatever it read at load time, so that edit has no effect. The only remedy is a full plugin reload. That path also runs `State.Players.Clear()`, `State.UniqueIndexId2Weapon.Clear()` and `State.Msg.Reset()`, so it throws away the round-scoped data the MVP calculation depends on. The gap is a way to refresh the config alone.

The smallest fit is a console command registered next to the event handlers in `Load`. The handler repeats the same two calls `Load` makes, in the same order. `EnsureDefaultConfigFile` recreates the file if someone has deleted it. `LoadConfig` then reads it into State, with the current `Config` passed along as `Load` and `OnConfigParsed` already do.

I deliberately leave out the three clearing calls. Reloading settings should not wipe the damage and kill bookkeeping of the round in progress. I also prefer `AddCommand` over the attribute-based registration. It keeps the wiring in one visible place beside the other registrations in `Load`, and it needs only one new import, `CounterStrikeSharp.API.Modules.Commands`, for `CommandInfo`. The framework drops commands registered this way when the plugin unloads, so `Unload` can stay empty.

Access control is handled inside the command itself. The callback receives a `CCSPlayerController?`, which is null when the command comes from the server console. If a player invokes it, the command replies that it is console-only and returns without touching State. That keeps the command out of players' hands without pulling in the admin permission machinery.

Error handling has to differ from `Load`. `Load` logs and rethrows on purpose, so a half-registered plugin fails loudly. A reload, however, runs on a plugin that is already working. Rethrowing from a command callback would only surface as an unhandled error in the server console. So the reload catches the exception, logs it with `Logger.LogError` in the same interpolated style `Load` uses, and replies that the reload failed and to check the server log. On success it replies that the config was reloaded.

One edge case remains. If `LoadConfig` throws partway through, State may hold a mix of old and new values. That probably depends on how `LoadConfig` assigns fields, and it still has to be checked. Either way, the operator is told the reload failed and can fix the file and run the command again.

Two comments become incomplete and need updating. The file header lists only the load path and the framework hand-over, so it should mention the console command. The doc comment on `OnConfigParsed` says "Both this method and Load" pass the current Config to `State.LoadConfig`. With a third caller that is no longer the whole story, so it should name all three. The conclusion stays true, because the command reuses `Config` as it currently stands: State still follows whichever config was assigned last.

As an example, suppose the operator changes a setting on disk mid-match. With the current code, State keeps the old value for as long as the plugin stays loaded. With the change, typing `css_mvp_reload` in the server console runs `EnsureDefaultConfigFile` and `LoadConfig` and prints "[MVP] Config reloaded.". If a connected player types the same command, the reply is "[MVP] This command can only be run from the server console." and State is left alone.

A test should pin down several things. A console invocation calls `LoadConfig` and leaves `State.Players` and `State.UniqueIndexId2Weapon` untouched. A player invocation never reaches State. An exception from `LoadConfig` produces the failure reply and a log entry instead of propagating.

@@ -1,13 +1,16 @@
 /*
  * Plugin entry point. On load it prepares and reads the config through State, clears the player,
  * weapon and message data, and registers its game-event handlers. When the framework hands over a
- * parsed config, that config replaces the current one and is pushed into State again.
+ * parsed config, that config replaces the current one and is pushed into State again. The server
+ * console command css_mvp_reload reads the config through State again at runtime, without
+ * touching the player, weapon or message data.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CounterStrikeSharp.API;
 using CounterStrikeSharp.API.Core;
 using CounterStrikeSharp.API.Core.Attributes;
+using CounterStrikeSharp.API.Modules.Commands;
 using CounterStrikeSharp.API.Modules.Cvars;
 using CounterStrikeSharp.API.Modules.Utils;
 using Microsoft.Extensions.Logging;
@@ -53,6 +56,9 @@
                 RegisterEventHandler<EventPlayerDeath>(OnPlayerDeath);
                 RegisterEventHandler<EventPlayerTeam>(OnPlayerTeam);
                 RegisterEventHandlerSafe<EventRoundMvp>(OnRoundMvp);
+
+                // Register console commands
+                AddCommand("css_mvp_reload", "Re-reads the Multi-MVP System config", OnReloadConfigCommand);
             }
             catch (Exception ex)
             {
@@ -66,13 +72,40 @@
         }
 
         /// <summary>
-        /// Both this method and Load pass the current Config to State.LoadConfig, so State follows
-        /// whichever config was assigned last.
+        /// This method, Load and the css_mvp_reload command all pass the current Config to
+        /// State.LoadConfig, so State follows whichever config was assigned last.
         /// </summary>
         public void OnConfigParsed(MVPSystemConfig config)
         {
             Config = config;
             State.LoadConfig(ModuleDirectory, Config);
         }
+
+        /// <summary>
+        /// Server console command that reads the config through State again without reloading the
+        /// plugin. Round-scoped data is left as it is. Players cannot run it.
+        /// </summary>
+        private void OnReloadConfigCommand(CCSPlayerController? player, CommandInfo command)
+        {
+            if (player != null)
+            {
+                command.ReplyToCommand("[MVP] This command can only be run from the server console.");
+                return;
+            }
+
+            // Failures are logged and reported instead of rethrown, so the running plugin stays
+            // loaded.
+            try
+            {
+                State.EnsureDefaultConfigFile(ModuleDirectory);
+                State.LoadConfig(ModuleDirectory, Config);
+                command.ReplyToCommand("[MVP] Config reloaded.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Error during config reload: {ex}");
+                command.ReplyToCommand("[MVP] Config reload failed, see the server log.");
+            }
+        }
     }
 }
